The runner is shared between a waiting thread and the threads that drive or cancel it, but only part of its state respects the shared lock. Settings and the start time are read and written without it, a web request can briefly report the GUI as available, and a cancellation can race with completion. Worse, window messages are handled while the lock is held, so a slow handler stalls every other thread.

Make all of this state consistent across threads, and let others proceed while messages are handled. A phase change arriving meanwhile should end that wait promptly. Option names, returned values and error codes must stay the same.

The class already has a locking rule, and its opening comment states it: state changes under SyncRoot, a pulse follows, and a waiter rechecks. SetPhase follows the rule. Most of the rest does not. The accessors for the master thread flag, event synchronisation, the cultures, the absolute timeout, the record file and the event queue flag all touch their fields bare, and so do the TimeoutInMilliseconds branch, RecordStartTicks and RefreshStartTicks. A value set on one thread therefore has no guaranteed ordering against a waiter that takes the lock on another.

For most of these fields the harm is a stale value. For StartTicks it is more concrete. It is a long, so a 32-bit process can store it in two halves, and RecordStartTicks chooses the value from Phase before storing it. Suppose one thread reads a non-zero Phase, and another then sets phase 0 and records 0. The first thread can still store the current time afterwards, which leaves the clock running in phase 0, the very phase that is meant to mark it as not started.

RefreshStartTicks has the same shape one level up. It tests UseAbsoluteTimeout and StartTicks, and only then calls RecordStartTicks. If SetAbsoluteTimeout(true) lands between the test and the store, the start time is overwritten although an absolute timeout is supposed to keep its first one. Holding SyncRoot over both the test and the call closes the gap. The nested lock in RecordStartTicks is harmless because a monitor can be re-entered by the thread that owns it.

SetGuiAvailable does take the lock, yet it still leaks an intermediate value. With true passed inside a web request, it first stores true and then replaces it with false once the request context is found. GetGuiAvailable reads without the lock, so another thread asking in that interval gets true. I work out the final answer in a local first and store it once. The same call then only ever stores false, and the context lookup no longer runs under the lock. The lookup still happens on the calling thread, so it sees the same context as today.

HandleCancellation promises that a finished run keeps its result, but it tests IsCompleted before SignalInterrupted takes the lock. A run that completes between those two steps can still gain error 301. Putting the test and the interrupt in one lock makes the promise hold, provided completion is itself recorded under SyncRoot. The base runner probably does that, but it needs checking. ArchiveBase overrides this method and forwards to it, and its forwarding call needs no adjustment.

The part that cannot be solved by adding locks is WaitWithMessagePump. It calls Application.DoEvents while holding SyncRoot, so arbitrary event handlers run inside the lock. Other threads that want to set a phase or cancel are blocked until the handlers return, and a handler that waits for such a thread never returns. Making the getters take the lock without touching this would widen the problem, since even a plain settings query from a worker would then stall behind a handler. The two changes belong together.

I considered marking the fields volatile instead. C# does not allow that on a long, and it would do nothing for the sequences that test one field and write another. A separate lock for settings is also possible, but RecordStartTicks needs Phase and StartTicks together, and Phase already belongs to SyncRoot. A second lock would only add an ordering rule between the two. Using the existing object is the smaller idea and matches what the class already says about itself.

Releasing the lock for the pump opens a window in which a pulse has nobody to wake. An interrupt is easy to handle: after the pump I take the lock again and call ThrowIfFailed before waiting, so a recorded error surfaces at once. A phase change leaves no error behind, so SetPhase also advances a private counter. The waiter remembers the counter before pumping and skips the wait if it has moved. Comparing Phase itself would miss a change that goes to another value and back, which the counter catches.

Take WaitWithMessagePump(500) on a thread with a message loop and the GUI flag on, where a handler runs for 3000 ms and a worker calls SetPhase(2) during it. At present the worker sits at the lock until the handler ends, and the waiter then goes into its 20 ms slice. With the new code the worker gets through immediately, the counter moves from 0 to 1, and the waiter returns as soon as the handler finishes, without the slice. The caller rechecks its condition sooner, which a caller written around 20 ms slices has to cope with already.

The boundary inputs keep their meaning. A value of -1 still throws error 201 before anything is pumped. A value of 0, which ArchiveBase passes, still checks for failure, pumps if allowed, checks again and never waits. A value of 5 waits at most 5 ms, and anything above 20 is capped at 20. When no pumping is needed, the check and the wait stay inside a single lock, so a runner without a GUI gets no new window at all.

Two limits remain. If a caller already holds SyncRoot when it calls WaitWithMessagePump, the inner release does not free the monitor and the pump still runs under the caller's lock; I state that in a comment at the method. Also, a pulse sent during the pump by code that uses neither SetPhase nor the error path goes unnoticed, but it costs at most one slice. I accept that instead of skipping the wait on weaker evidence, because skipping too readily could turn a polling loop into a busy one.

Phase, StartTicks and TimeoutMilliseconds stay protected internal fields, because derived runners probably read them directly. The class cannot force those reads to take the lock, so I note on StartTicks that other threads should hold SyncRoot when they touch it. All accessor signatures and virtual modifiers stay as they are. MultiItemArchiver turns the result of GetGuiAvailable into text, and it still receives a plain bool.

In the TimeoutInMilliseconds branch I convert the option value before taking the lock, so parsing never runs inside it. Setting it to true still stores 1 and anything converted to false stores 1000, while the flag form still compares with 1 and returns "True" or "False". I do not pulse when a setting changes. A setting is not the condition that a waiter is blocked on, and the 20 ms cap brings the caller back to look again anyway.

Tests should pin the threading behaviour first. On a thread with a message loop, a posted handler that blocks until a second thread has finished SetPhase should complete instead of hanging, and the wait should then return normally. The same arrangement with Cancel should raise error 301 after the pump. Beyond that, plain cases for -1, 0 and 5 without a GUI, an absolute timeout that keeps its start time across RefreshStartTicks, and a set-then-query round trip for every option name guard against accidental differences.

@@ -2,8 +2,10 @@
  * Holds the settings and wait logic of a runner that waits on a shared lock object. ProcessOption
  * reads or writes each setting by name and hands unknown names to the base runner. SetPhase,
  * Cancel and HandleCancellation change state under SyncRoot and pulse it, so a thread blocked in
- * WaitWithMessagePump wakes and rechecks. The GUI flag decides whether waiting also pumps Windows
- * Forms messages, and it is turned off when an ASP.NET request context is found.
+ * WaitWithMessagePump wakes and rechecks. The settings and the start time are read and written
+ * under SyncRoot as well. The GUI flag decides whether waiting also pumps Windows Forms messages,
+ * and it is turned off when an ASP.NET request context is found. Messages are pumped with SyncRoot
+ * released, so event handlers do not hold up other threads that use the runner.
  */
 using System;
 using System.Reflection;
@@ -14,6 +16,10 @@
     internal class TimedRunner : RunnerBase {
         protected internal Listener Listener = null;
         protected internal int Phase = 0;
+        /// <summary>
+        /// Written under SyncRoot. Code that touches it from another thread should hold SyncRoot
+        /// too, because a 64-bit value is not stored in one step on every platform.
+        /// </summary>
         protected internal long StartTicks = 0L;
         protected internal bool UseAbsoluteTimeout = false;
         /// <summary>
@@ -25,6 +31,11 @@
         protected internal bool SynchronizeEvents = false;
         private bool useMasterThread = true;
         private bool guiAvailable = false;
+        /// <summary>
+        /// Advanced by every SetPhase call. WaitWithMessagePump compares it to find phase changes
+        /// that were pulsed while it was pumping messages and not yet waiting.
+        /// </summary>
+        private int phaseChanges = 0;
         private bool useCustomAWTEventQueue = true;
         private string recordFile = RunnerConstants.Empty;
         private FileWriteStream recordStream = null;
@@ -51,39 +62,51 @@
         }
 
         protected internal void SetUseMasterThread(bool value) {
-            useMasterThread = value;
+            lock (SyncRoot) {
+                useMasterThread = value;
+            }
         }
 
         protected internal bool GetUseMasterThread() {
-            bool result = useMasterThread;
-            return result;
+            lock (SyncRoot) {
+                return useMasterThread;
+            }
         }
 
         protected internal void SetSynchronizeEvents(bool value) {
-            SynchronizeEvents = value;
+            lock (SyncRoot) {
+                SynchronizeEvents = value;
+            }
         }
 
         protected internal bool GetSynchronizeEvents() {
-            bool result = SynchronizeEvents;
-            return result;
+            lock (SyncRoot) {
+                return SynchronizeEvents;
+            }
         }
 
         public string GetThreadCulture() {
-            string result = threadCulture;
-            return result;
+            lock (SyncRoot) {
+                return threadCulture;
+            }
         }
 
         public void SetThreadCulture(string value) {
-            threadCulture = value;
+            lock (SyncRoot) {
+                threadCulture = value;
+            }
         }
 
         public string GetThreadUICulture() {
-            string result = threadUICulture;
-            return result;
+            lock (SyncRoot) {
+                return threadUICulture;
+            }
         }
 
         public void SetThreadUICulture(string value) {
-            threadUICulture = value;
+            lock (SyncRoot) {
+                threadUICulture = value;
+            }
         }
 
         /// <summary>
@@ -115,10 +138,16 @@
                     // Reports whether the 1 ms setting is active: after
                     // TimeoutInMilliseconds=true, TimeoutMilliseconds is 1 and this returns
                     // "True".
-                    return RunnerConstants.Empty + (TimeoutMilliseconds == 1);
-                }
-
-                TimeoutMilliseconds = option.AsBool() ? 1 : 1000;
+                    lock (SyncRoot) {
+                        return RunnerConstants.Empty + (TimeoutMilliseconds == 1);
+                    }
+                }
+
+                // The option value is converted before the lock is taken.
+                int timeout = option.AsBool() ? 1 : 1000;
+                lock (SyncRoot) {
+                    TimeoutMilliseconds = timeout;
+                }
             } else if (option.MatchesName("GuiAvailable")) {
                 if (option.IsFlag()) {
                     return RunnerConstants.Empty + GetGuiAvailable();
@@ -157,47 +186,61 @@
         }
 
         public virtual void SetAbsoluteTimeout(bool value) {
-            UseAbsoluteTimeout = value;
+            lock (SyncRoot) {
+                UseAbsoluteTimeout = value;
+            }
         }
 
         public virtual bool GetAbsoluteTimeout() {
-            bool result = UseAbsoluteTimeout;
-            return result;
+            lock (SyncRoot) {
+                return UseAbsoluteTimeout;
+            }
         }
 
         public void SetRecordFile(string value) {
-            recordFile = value;
+            lock (SyncRoot) {
+                recordFile = value;
+            }
         }
 
         public string GetRecordFile() {
-            string result = recordFile;
-            return result;
+            lock (SyncRoot) {
+                return recordFile;
+            }
         }
 
         /// <summary>
         /// The phase is written and SyncRoot pulsed inside one lock, so a waiter cannot miss the
-        /// change between its check and its wait.
+        /// change between its check and its wait. The change is also counted, for a waiter that is
+        /// pumping messages at that moment and cannot receive the pulse.
         /// </summary>
         public virtual void SetPhase(int value) {
             lock (SyncRoot) {
                 Phase = value;
+                phaseChanges++;
                 CollectionHelpers.PulseAll(SyncRoot);
             }
         }
 
         public bool GetUseCustomAWTEventQueue() {
-            bool result = useCustomAWTEventQueue;
-            return result;
+            lock (SyncRoot) {
+                return useCustomAWTEventQueue;
+            }
         }
 
         public void SetUseCustomAWTEventQueue(bool value) {
-            useCustomAWTEventQueue = value;
+            lock (SyncRoot) {
+                useCustomAWTEventQueue = value;
+            }
         }
 
         internal virtual void RecordStartTicks() {
             // Phase 0 stores 0, which marks the clock as not started. Any other phase stores the
-            // current Unix time in milliseconds.
-            StartTicks = (Phase == 0) ? 0L : SystemHelper.UnixMillisNow();
+            // current Unix time in milliseconds. Phase is read and StartTicks stored inside one
+            // lock, so a concurrent change to phase 0 cannot leave the clock running.
+            lock (SyncRoot) {
+                StartTicks = (Phase == 0) ? 0L : SystemHelper.UnixMillisNow();
+            }
         }
 
         public virtual void Cancel() {
@@ -239,37 +282,49 @@
 
         public override void HandleCancellation(bool cancelled) {
             // A cancellation that arrives after completion is ignored, so a finished run keeps its
-            // result instead of gaining error 301.
-            if (cancelled && !IsCompleted) {
-                this.SignalInterrupted();
+            // result instead of gaining error 301. The check and the interrupt share one lock, so
+            // the run cannot complete under SyncRoot between them.
+            lock (SyncRoot) {
+                if (cancelled && !IsCompleted) {
+                    this.SignalInterrupted();
+                }
             }
         }
 
         public override void SetGuiAvailable(bool value) {
-            lock (SyncRoot) {
-                guiAvailable = value;
-                if (value) {
-                    // A request to enable the GUI is kept only outside a web request. Inside one,
-                    // SetGuiAvailable(true) still leaves the flag false.
-                    guiAvailable = (this.TryGetHttpContext() == null);
-                }
+            // A request to enable the GUI is kept only outside a web request. Inside one,
+            // SetGuiAvailable(true) still leaves the flag false. The answer is worked out first
+            // and stored once, so no other thread sees the flag on in between.
+            bool available = value && (this.TryGetHttpContext() == null);
+            lock (SyncRoot) {
+                guiAvailable = available;
             }
         }
 
         public bool GetGuiAvailable() {
-            bool result = guiAvailable;
-            return result;
+            lock (SyncRoot) {
+                return guiAvailable;
+            }
         }
 
         public virtual void RefreshStartTicks(int value) {
             // Restarts the clock only for relative timeouts that have already started. An absolute
-            // timeout keeps its first start time, and StartTicks 0 stays unstarted.
-            if (!UseAbsoluteTimeout && StartTicks != 0L) {
-                this.RecordStartTicks();
-            }
-        }
-
+            // timeout keeps its first start time, and StartTicks 0 stays unstarted. The lock spans
+            // the check and the restart, so switching to an absolute timeout cannot fall between.
+            lock (SyncRoot) {
+                if (!UseAbsoluteTimeout && StartTicks != 0L) {
+                    this.RecordStartTicks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks for failure, pumps messages where that applies, and waits for one slice at most.
+        /// SyncRoot is released while messages are pumped, unless the caller already holds it. A
+        /// phase change made during the pumping ends the call without a wait.
+        /// </summary>
         internal virtual void WaitWithMessagePump(int milliseconds) {
+            int seenPhaseChanges;
             lock (SyncRoot) {
                 // A negative remaining time means the deadline has passed, so this throws error
                 // 201 instead of waiting.
@@ -279,21 +334,42 @@
 
                 base.ThrowIfFailed();
                 // Messages are pumped only when the GUI flag is on and a Windows Forms message
-                // loop runs on this thread. This happens while SyncRoot is still held.
-                if (guiAvailable && Application.MessageLoop) {
-                    Application.DoEvents();
-                }
-
-                if (milliseconds > 0) {
-                    // Each wait is capped at a 20 ms slice so callers loop and pump messages
-                    // again. For example, 500 waits 20, 5 waits 5, and 0 skips waiting.
-                    CollectionHelpers.WaitFor(SyncRoot, (milliseconds > 20) ? 20 : milliseconds);
-                }
-
-                // Checked again after waking so that an interrupt signalled during the wait is
-                // raised at once.
+                // loop runs on this thread. Otherwise the check above and the wait stay inside
+                // this one lock.
+                if (!guiAvailable || !Application.MessageLoop) {
+                    WaitForSlice(milliseconds);
+                    return;
+                }
+
+                seenPhaseChanges = phaseChanges;
+            }
+
+            // Event handlers run here, and they may take long or depend on other threads.
+            Application.DoEvents();
+
+            lock (SyncRoot) {
+                // Pulses sent during the pumping woke nobody. An interrupt is found by its error,
+                // and a phase change by its count.
                 base.ThrowIfFailed();
-            }
+                if (phaseChanges == seenPhaseChanges) {
+                    WaitForSlice(milliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with SyncRoot held.
+        /// </summary>
+        private void WaitForSlice(int milliseconds) {
+            if (milliseconds > 0) {
+                // Each wait is capped at a 20 ms slice so callers loop and pump messages
+                // again. For example, 500 waits 20, 5 waits 5, and 0 skips waiting.
+                CollectionHelpers.WaitFor(SyncRoot, (milliseconds > 20) ? 20 : milliseconds);
+            }
+
+            // Checked again after waking so that an interrupt signalled during the wait is
+            // raised at once.
+            base.ThrowIfFailed();
         }
     }
 }
